The price adjustments dialog does not cope with adjustments that refer to attributes or levels the settings no longer have, for example after levels were deleted. The list shows them like any other adjustment. Selecting one puts a level into the grid that its combo does not offer, and the grid rejects that value. Updating one quietly drops the pairs that cannot be shown.

Such adjustments should stand out in the list. Selecting one should explain the problem, and updating one should first ask for confirmation. There should also be a single step that removes all of them.

An adjustment is a list of attribute/level index pairs plus a price. `LevelText` already expects that a pair can point past the attributes or levels in `AttMgr`: in that case it returns "Level " plus the one-based index. `ShowAdjustments` uses it for the list, so a stale pair simply reads "Attribute 1: Level 6". Nothing tells the user that this adjustment can no longer match anything the settings define.

The trouble starts when such an item is selected. `ShowSelected` looks up the pair for each grid row. When one exists, it writes `LevelText(lAtt, oPair.Value)` into the combo cell. For a stale level that text is "Level 6". That string is not among the cell's items, because `Load` only added "(Any)" and the real level texts. A combo cell holding a value that is not among its items is what the grid treats as a data error, which the default handling reports in a dialog. So simply clicking a stale adjustment leads to a grid error.

Take an example. Attribute index 0 has three levels, and an adjustment holds the pair (0, 5) and price "10". The list shows "Attribute 1: Level 6" and "10". Selecting it sets the first row's cell to "Level 6". If the user then presses Update, `StoreEditor` computes `oCell.Items.IndexOf(oCell.Value)` as -1. The `lItem > 0` test skips the pair, and with no other pairs the user gets "Please choose a level of at least one attribute." If the adjustment also had a valid pair, say (1, 0), Update would instead store only (1, 0). The stale pair would be lost without a word.

There is a second case. Pairs whose attribute index is at or beyond `AttMgr.Count`, or whose attribute has no levels, have no grid row at all, because `Load` skips such attributes. `ShowSelected` never mentions them, and `StoreEditor` rebuilds `AttLevs` only from the rows. Updating such an adjustment silently narrows its condition.

I want one rule for what is valid: the attribute index lies in `0 ≤ lAtt < AttMgr.Count` and the level index in `0 ≤ lLev < AttMgr[lAtt].LevelCount`. That bound also covers attributes without levels, since no level index satisfies it. It also means exactly "this pair has a grid row and a combo item", which is what the editor can round-trip. I put this in a small `IsValidPair`, with `IsValid` applying it to all pairs of an adjustment. An empty `AttLevs` counts as valid; the editor never creates one, and I do not want to invent a meaning for it here.

I also considered rewriting `LevelText` to return "(Any)" or a marked text for stale pairs. But `LevelText` also fills the combo items in `Load` and the list text, and the list should keep saying "Level 6" so the user can see what was lost. So the fix belongs in the callers. `LevelText` stays as it is.

For the list, each stale adjustment's item gets a red `ForeColor` in `ShowAdjustments`. `System.Drawing` is already imported for the layout, so no new import is needed. `ShowAdjustments` already rebuilds the list after every add, update and delete and restores the selection, so it is the natural place to also set the new button's enabled state and the warning label's visibility. The label depends on the selection that was just restored. I count the stale adjustments with a plain loop over `PriceAdjustments`, using `Count` and the indexer, because those are members I know the array type has. I do not assume it is enumerable.

In `ShowSelected`, the lookup now only accepts pairs that pass `IsValidPair`. The row then shows a real level or "(Any)", and never a text missing from the combo, so the data error cannot happen. Showing "(Any)" alone would hide the problem, so a red label under the buttons becomes visible for a stale adjustment. It says that the adjustment refers to levels that no longer exist and that Update keeps only the levels shown. When nothing is selected, the label is hidden. Using `FirstOrDefault` together with `Any` under the same condition also behaves well if an adjustment somehow holds both a stale and a valid pair for one attribute: the valid one is shown.

The silent loss on Update becomes a confirmation. In `StoreEditor`, after the two existing checks and before anything is changed, updating an adjustment that `IsValid` rejects asks a Yes/No question. Anything but Yes returns with the array untouched. This keeps the existing promise that a rejected edit leaves the list as it was, and I widen that comment to cover the third check. Adding a new adjustment needs no such check, because the editor can only produce valid pairs. The new message boxes use the form's own `Text` as their caption.

For clearing out many stale adjustments at once, I add a "Remove Invalid" button under Delete, using the full width of the right-hand column. It is enabled only when at least one stale adjustment exists. It asks for confirmation with the count, then removes from the end of the array backwards, so indexes still to be checked do not shift. While it removes, it tracks where the current selection ends up. A selection after a removed item moves down by one, and a selected stale item is dropped. The selected valid adjustment therefore stays selected after the rebuild. The label goes at 438,304, sized 154 by 52, so it ends at 356, where the grid ends, and stays clear of OK and Cancel.

Nothing changes for callers. `AttMgr` and `PriceAdjustments` keep their types and meaning. The array is still edited in place, so the caller's clone-and-assign pattern around `ShowDialog` works as before. The stored adjustments change only when the user presses Update and confirms, or uses the new button. OK does not prune anything by itself, so a user who just looks at the dialog keeps their stale adjustments unchanged.

Going back to the example with (0, 5) and (1, 0): the item now shows in red, and "Remove Invalid" is enabled. Selecting the item shows row 1 as "(Any)" and row 2 as "1. …" with the warning visible. Update asks first and, on Yes, stores only (1, 0), after which the item turns back to normal colour. Pressing "Remove Invalid" instead deletes the whole adjustment.

A test should pin down several things. Selecting an adjustment with an out-of-range level raises no grid data error and shows "(Any)" with the label visible. Update on it with No leaves `AttLevs` unchanged, and with Yes keeps only valid pairs. Pairs whose attribute has zero levels, or whose index is at or past `AttMgr.Count`, count as invalid. "Remove Invalid" removes exactly the invalid items and keeps a selected valid item selected at its shifted index. With no stale adjustments, the list colours, the button state and the existing Add/Update/Delete behaviour are unchanged.

@@ -2,7 +2,9 @@
  * Load fills one grid row per attribute that has levels, and each row's combo offers "(Any)"
  * followed by that attribute's levels. The list view is rebuilt in full from PriceAdjustments by
  * ShowAdjustments after every add, update or delete, which also restores the selection and the
- * state of Update and Delete. Selecting a list item copies its attribute/level pairs and price
+ * state of Update, Delete and Remove Invalid. Adjustments with a pair that points at an attribute
+ * or level AttMgr no longer has are shown in red, and selecting one shows a warning because the
+ * grid can only show its valid pairs. Selecting a list item copies its attribute/level pairs and price
  * into the grid and text box, and StoreEditor reads them back into a new or existing adjustment.
  * AttMgr must be set before the form loads, because Load and LevelText read it.
  */
@@ -36,6 +38,8 @@
         private readonly Button cmdAdd;
         private readonly Button cmdUpdate;
         private readonly Button cmdDelete;
+        private readonly Button cmdRemoveInvalid;
+        private readonly Label lblInvalid;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
 
@@ -74,6 +78,18 @@
             cmdAdd = new Button { Text = "Add", Location = new Point(438, 214), Size = new Size(74, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             cmdUpdate = new Button { Text = "Update", Location = new Point(518, 214), Size = new Size(74, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             cmdDelete = new Button { Text = "Delete", Location = new Point(438, 244), Size = new Size(74, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            cmdRemoveInvalid = new Button { Text = "Remove Invalid", Location = new Point(438, 274), Size = new Size(154, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            // Shown only while the selected adjustment has pairs the grid cannot show.
+            lblInvalid = new Label
+            {
+                Text = "This adjustment refers to attributes or levels that no longer exist. Update keeps only the levels shown.",
+                AutoSize = false,
+                Location = new Point(438, 304),
+                Size = new Size(154, 52),
+                ForeColor = Color.Red,
+                Visible = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
             cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(426, 366), Size = new Size(80, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(512, 366), Size = new Size(80, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
@@ -83,7 +99,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { lvAdjustments, dgvLevels, lblPrice, txtPrice, cmdAdd, cmdUpdate, cmdDelete, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lvAdjustments, dgvLevels, lblPrice, txtPrice, cmdAdd, cmdUpdate, cmdDelete, cmdRemoveInvalid, lblInvalid, cmdOK, cmdCancel });
 
             // Starts as an empty array. Add, Update and Delete change this array and its
             // adjustment objects directly, so a caller's array set before showing is edited in
@@ -94,6 +110,7 @@
             cmdAdd.Click += (sender, e) => StoreEditor(-1);
             cmdUpdate.Click += (sender, e) => StoreEditor(SelectedIndex());
             cmdDelete.Click += cmdDelete_Click;
+            cmdRemoveInvalid.Click += cmdRemoveInvalid_Click;
         }
 
         /// <summary>
@@ -139,7 +156,14 @@
                 // Key is the attribute index and Value the level index, both shown one-based. For
                 // example, the pair (0, 2) reads "Attribute 1: 3. " followed by that level's text.
                 string strLevels = string.Join("; ", oAdjustment.AttLevs.Select(p => "Attribute " + (p.Key + 1) + ": " + LevelText(p.Key, p.Value)));
-                lvAdjustments.Items.Add(new ListViewItem(new[] { strLevels, oAdjustment.Price ?? "" }));
+                var oItem = new ListViewItem(new[] { strLevels, oAdjustment.Price ?? "" });
+                // Adjustments with a pair that points at an attribute or level AttMgr no longer
+                // has are shown in red, so they can be updated or removed.
+                if (!IsValid(oAdjustment))
+                {
+                    oItem.ForeColor = Color.Red;
+                }
+                lvAdjustments.Items.Add(oItem);
             }
             lvAdjustments.EndUpdate();
             // Out-of-range values, such as -1 after the last adjustment is deleted, leave nothing
@@ -148,9 +172,12 @@
             {
                 lvAdjustments.Items[lSelect].Selected = true;
             }
-            // Clearing the items drops the selection, so the buttons are set from the selection
-            // just restored.
-            cmdUpdate.Enabled = cmdDelete.Enabled = SelectedIndex() >= 0;
+            // Clearing the items drops the selection, so the buttons and the warning are set from
+            // the selection just restored.
+            int lSelected = SelectedIndex();
+            cmdUpdate.Enabled = cmdDelete.Enabled = lSelected >= 0;
+            cmdRemoveInvalid.Enabled = CountInvalid() > 0;
+            lblInvalid.Visible = lSelected >= 0 && !IsValid(PriceAdjustments[lSelected]);
         }
 
         /// <summary>
@@ -162,18 +189,22 @@
             cmdUpdate.Enabled = cmdDelete.Enabled = lIndex >= 0;
             if (lIndex < 0)
             {
+                lblInvalid.Visible = false;
                 return;
             }
             CPriceAdjustment oAdjustment = PriceAdjustments[lIndex];
+            lblInvalid.Visible = !IsValid(oAdjustment);
             foreach (DataGridViewRow oRow in dgvLevels.Rows)
             {
                 // Every row was created in Load with its attribute index as Tag.
                 int lAtt = (int)oRow.Tag;
-                // When the adjustment has no pair for this attribute, FirstOrDefault returns the
-                // default pair (0, 0). The Any check below decides whether the pair is real, so a
-                // missing attribute shows "(Any)" rather than level 1.
-                var oPair = oAdjustment.AttLevs.FirstOrDefault(p => p.Key == lAtt);
-                bool bUsed = oAdjustment.AttLevs.Any(p => p.Key == lAtt);
+                // When the adjustment has no valid pair for this attribute, FirstOrDefault returns
+                // the default pair (0, 0). The Any check below decides whether the pair is real, so
+                // a missing attribute shows "(Any)" rather than level 1. A pair whose level is past
+                // the attribute's levels also shows "(Any)", because its text is not among the
+                // combo's items and the grid would reject it; the warning label explains this.
+                var oPair = oAdjustment.AttLevs.FirstOrDefault(p => p.Key == lAtt && IsValidPair(p.Key, p.Value));
+                bool bUsed = oAdjustment.AttLevs.Any(p => p.Key == lAtt && IsValidPair(p.Key, p.Value));
                 oRow.Cells[1].Value = bUsed ? LevelText(lAtt, oPair.Value) : AnyLevelText;
             }
             txtPrice.Text = oAdjustment.Price ?? "";
@@ -199,7 +230,7 @@
                     oAttLevs.Add(new KeyValuePair<int, int>(lAtt, lItem - 1));
                 }
             }
-            // Both checks return before anything is changed, so a rejected edit leaves the list as
+            // These checks return before anything is changed, so a rejected edit leaves the list as
             // it was.
             if (oAttLevs.Count == 0)
             {
@@ -211,6 +242,15 @@
                 MessageBox.Show(this, "Please enter the price adjustment.", "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtPrice.Focus();
                 return;
+            }
+            // The grid can only show valid pairs, so updating an adjustment with invalid ones drops
+            // them; the user confirms that first.
+            if (lIndex >= 0 && !IsValid(PriceAdjustments[lIndex]))
+            {
+                if (MessageBox.Show(this, "This adjustment refers to attributes or levels that no longer exist. Updating it keeps only the levels shown. Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Update overwrites the existing object, so its position in the list stays the same.
@@ -239,6 +279,68 @@
             ShowAdjustments(Math.Min(lIndex, PriceAdjustments.Count - 1));
         }
 
+        private void cmdRemoveInvalid_Click(object sender, EventArgs e)
+        {
+            int lInvalid = CountInvalid();
+            if (lInvalid == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Remove " + lInvalid + " adjustment(s) that refer to attributes or levels that no longer exist?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Removes from the end so the indexes still to be checked do not shift, and follows
+            // the selected adjustment so it stays selected if it is valid.
+            int lSelected = SelectedIndex();
+            for (int i = PriceAdjustments.Count - 1; i >= 0; i--)
+            {
+                if (IsValid(PriceAdjustments[i]))
+                {
+                    continue;
+                }
+                PriceAdjustments.Remove(i);
+                if (i < lSelected)
+                {
+                    lSelected--;
+                }
+                else if (i == lSelected)
+                {
+                    lSelected = -1;
+                }
+            }
+            ShowAdjustments(lSelected);
+        }
+
+        /// <summary>
+        /// True when every pair of the adjustment names an attribute that has a row in the grid
+        /// and a level that attribute still has.
+        /// </summary>
+        private bool IsValid(CPriceAdjustment oAdjustment)
+        {
+            return oAdjustment.AttLevs.All(p => IsValidPair(p.Key, p.Value));
+        }
+
+        private bool IsValidPair(int lAtt, int lLev)
+        {
+            // An attribute without levels fails the level bound, which matches Load giving it no
+            // row.
+            return lAtt >= 0 && lAtt < AttMgr.Count && lLev >= 0 && lLev < AttMgr[lAtt].LevelCount;
+        }
+
+        private int CountInvalid()
+        {
+            int lCount = 0;
+            for (int i = 0; i < PriceAdjustments.Count; i++)
+            {
+                if (!IsValid(PriceAdjustments[i]))
+                {
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+
         private int SelectedIndex()
         {
             // With MultiSelect off, at most one item is selected; -1 means none.
